Callers who know a device's address but whose device serves its description under a different path must spell out the whole URI themselves. Let UriPath also be given as just a path starting with a slash, taken relative to the setting's IP address, for both the model and raw XML results. Full URIs, and settings without an IP address, should behave as they do now.

Both GetDeviceDescription overloads know two ways of finding the document. With a null UriPath they combine the IP address with the fixed path /OpenAPI/DeviceDescription/; otherwise they copy UriPath unchanged. A device that keeps its description elsewhere therefore forces the caller to assemble scheme, address and path, although the address is already in the setting. Despite its name, UriPath does not accept a plain path in any useful way: it is copied as it stands, with neither scheme nor host.

I want a third case between the two existing ones: if UriPath begins with a slash and an IP address is present, the URI becomes http:// plus the normalized address plus the given path. With IPAddress 192.168.0.10 and UriPath /desc/device.xml, the present code requests the bare string /desc/device.xml; afterwards it requests http://192.168.0.10/desc/device.xml. With UriPath http://192.168.0.10/desc/device.xml, the string starts with h, so it still falls through to the plain copy and is requested exactly as before.

The address goes through IPv6Normalize just as in the default case, so IPv6 literals get the same treatment on both routes. I keep the check for a missing IP address in the condition, because a slash path without an address cannot be completed and should keep going to the request as it does today. A value starting with two slashes also counts as a path; it has no scheme either, so I see no reason to give it a rule of its own. The comparison is ordinal, since this is URI syntax and not text in the user's language.

DeviceDescriptionManager passes its setting through to both overloads, so both need the same rule, or the model and the raw XML could come from different places. I prefer this to a new setting property, which would widen the public model for something the existing value can already express. The header comment describes how the URI is chosen and has to mention the new case. A test should pin down the requested URI for a null UriPath, a full URI, a slash path with an IPv4 and an IPv6 address, and a slash path without an address, through each overload.

@@ -2,7 +2,8 @@
  * Fetches a device's description over HTTP and returns it either as a deserialized
  * DeviceDescription model or as raw XML, each with a ResultStatus. Both GetDeviceDescription
  * overloads build the request the same way. The URI is the setting's UriPath or, when that is
- * null, one built from its IP address via IPv6Normalize, and proxy details come from ProxySetting.
+ * null, one built from its IP address via IPv6Normalize. A UriPath that starts with a slash is
+ * taken as a path on that IP address, if one is set. Proxy details come from ProxySetting.
  * A retrieved document is wrapped in a "root" element when its top element has another name.
  * Failures are reported as a Failed status with an Error.Code.
  */
@@ -47,6 +48,13 @@
 			{
 				UriPath = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + "/OpenAPI/DeviceDescription/";
 			}
+			else if (deviceDescriptionSetting.IPAddress != null
+				&& deviceDescriptionSetting.UriPath.StartsWith("/", StringComparison.Ordinal))
+			{
+				// Only a path was given, so the scheme and host are supplied here. Example:
+				// "/desc/device.xml" becomes "http://192.168.0.10/desc/device.xml".
+				UriPath = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + deviceDescriptionSetting.UriPath;
+			}
 			else
 			{
 				UriPath = deviceDescriptionSetting.UriPath;
@@ -124,6 +132,12 @@
 			{
 				UriPath = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + "/OpenAPI/DeviceDescription/";
 			}
+			else if (deviceDescriptionSetting.IPAddress != null
+				&& deviceDescriptionSetting.UriPath.StartsWith("/", StringComparison.Ordinal))
+			{
+				// Only a path was given, so the scheme and host are supplied here.
+				UriPath = "http://" + IPv6Normalize(deviceDescriptionSetting.IPAddress) + deviceDescriptionSetting.UriPath;
+			}
 			else
 			{
 				UriPath = deviceDescriptionSetting.UriPath;
